The scene built in code does not match what the editor would load for collection and nested fields. When a scene loads, the editor never leaves a serialized array or List null: it supplies an empty one. It also supplies an instance of every serializable class field. Today only arrays that already exist get their slots filled. A null array stays null, List fields are never touched, and serializable class fields stay null, so scripts that iterate or read them fail here but not in the editor. Filling should give these fields the values the editor would give them, including placeholders inside nested instances.

Fill walks the serialized fields of a game component and handles exactly two shapes. The first is an array that already holds a value and whose element type is a reference: its null or destroyed slots get placeholders named after the field plus the index. The second is a single null reference field, which gets a placeholder, possibly inside a container object and possibly carrying a LocalizedText. Every other serialized field is left alone.

That leaves several gaps next to how the editor loads a scene. A public GameObject[] with no initializer is null when the component is built here. The array branch tests `f.GetValue(c) is Array array`, which fails, and the else branch asks IsReference of the array type, which is false. So the field stays null, whereas the editor would hand the script an empty array. A List<T> field never reaches either branch, because it is not an array and not a reference type in IsReference's sense. Even a List that does exist is never filled slot by slot. A field whose type is a plain [Serializable] game class stays null as well, even though the editor creates an instance and fills that instance's own fields. Any script that takes Length, Count or a nested member of such a field throws here and works in the editor. A stand-in that diverges on exactly those fields is hard to trust.

I want Fill to mirror that loading step. A missing one-dimensional array or List becomes an empty one of the right element type. An existing array or List has its null and destroyed slots replaced, as arrays are today. A missing serializable class field gets a new instance, and that instance's own fields are filled in turn, with placeholders hung on the component's object.

The natural structure is to move the field loop out of Fill into a routine that works on any object: a component, or an instance of a nested class. It takes the object being filled, the GameObject that placeholders go on, a path prefix for names and a depth. Fill keeps its entry check on the game assembly and its find-path handling, which belongs to components only, and calls the new routine for the component with no prefix and depth zero. Instances of nested classes are created and then passed through the same routine. SerializedFields already works for them: a plain class's base is object, which is outside the game assembly, so its walk stops after the class itself.

Arrays and Lists share one path through the non-generic IList interface. Array implements it and allows element assignment for one-dimensional arrays, and List<T> implements it directly. That needs the System.Collections import. A small helper returns the element type of a one-dimensional array or a List<>, and null for anything else. It also returns null for a collection of collections, since the editor does not serialize those. This incidentally stops the present code from calling GetValue(i) on a two-dimensional array of references, which would throw. When the field is null, the helper's element type builds either Array.CreateInstance(element, 0) or a new List of the field's type.

Inside a collection a slot is filled only when it is null or a destroyed engine object, the same test as today. A reference element gets Placeholder, as now. An element of a nested class type gets a new instance with its own fields filled. Value-type slots are never null when boxed, so an int[] like AnswerBoard's m_AnswerNo is left exactly as Template set it.

The test for a nested class needs care, because many types are classes. I accept a class from the game assembly that is concrete, marked serializable, not derived from UnityEngine.Object and has a parameterless constructor. Null component fields never get this far, because the reference branch comes first. ScriptableObject types fail the UnityEngine.Object test and stay null as they do now. Delegate types have no parameterless constructor, and structs are never null, so excluding them costs nothing.

Recursion is the main edge case. A serializable class may hold a field of its own type, directly or through a chain, and creating instances eagerly would never end. The editor has a serialization depth limit of ten levels, so I cap nesting at the same depth with a private constant. Fields below that depth stay null. Component placeholders cannot loop this way, because a placeholder component is created only for a null field and the recursion through Placeholder and Fill is unchanged.

Naming matters because nested instances put their placeholders on the same GameObject as the component. If a nested class had a field called m_Icon and the component did too, two children with the same name would appear. The later lookup `parent.transform.Find(f.Name)` for localized keys could then pick the wrong one. So placeholder names inside a nested instance carry the field path, separated by dots. For a nested field m_Entry holding m_Icon the child is m_Entry.m_Icon. For slot 2 of a list m_Entries it is m_Entries2.m_Icon. The dot cannot clash with component-level names, and it keeps Find paths unambiguous, since those split only on slashes.

The containers table and the localized-key table both describe component fields, keyed by field name or by Class.field. Applied to a nested instance, a container entry would look up the container field on a class that lacks it, and GetField would return null. So both are consulted only when the object being filled is a Component. At component level everything stays as it is: no prefix, the same parent choice, the same key lookup by type name and field, and the same Find on the field name.

Take an example. Suppose a component has `public List<GameObject> m_Pieces;` with no initializer. Today Fill leaves it null, and a script's foreach throws. With the new routine it becomes an empty List<GameObject>, and nothing is created because Count is 0. ItemObj's six-slot m_ItemImage behaves as the comment describes: the array exists, so slots zero to five get children m_ItemImage0 to m_ItemImage5, as before. Now suppose a component holds `public Entry m_Entry;`, where Entry is serializable and has `public Image m_Icon; public int[] m_Counts;`. Today m_Entry is null. Afterwards it is a new Entry whose m_Icon is the Image on a child named m_Entry.m_Icon and whose m_Counts is an empty int array.

Callers see the difference only as fields that used to be null now holding values. Host calls Build and also calls Fill on a component it adds by class name, so both routes get the new behaviour, which is intended: adding a component in the editor likewise gives default collections. Fill's public signature and GameAssembly stay untouched. I update the file header and Fill's summary so that they mention collections and nested classes.

A test should pin several things down. A null array and a null List become empty, and an int[] set by Template is untouched. A List<Image> with null slots gets children named after field and index. A nested class field gets an instance whose reference fields are children with dotted names. A self-referential serializable class stops after ten levels with the deepest field null. The localized keys on title texts still land on m_TitleText inside m_TitleTextObj.

@@ -1,9 +1,12 @@
 /*
  * Builds in code the scene that the editor would load: the tagged controllers, the title, play and
  * clear objects with their buttons, and an inactive root of templates, one for every prefab field.
- * Every empty reference field then gets a placeholder named after it (see Fill).
+ * Every empty reference field then gets a placeholder named after it, and every empty array, List
+ * or serializable class field gets what the editor would load for it: an empty collection or a new
+ * instance, itself filled (see Fill).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -90,6 +93,10 @@
 		/// </summary>
 		public const int HintCount = 34;
 		public const int AnswerCount = 11;
+
+		// Serializable classes are created inside one another to at most this depth, as the editor
+		// stops at the same level; deeper fields stay null.
+		const int NestingLimit = 10;
 
 		public static void Build()
 		{
@@ -244,38 +251,17 @@
 		/// <summary>
 		/// Gives each empty reference field of a game component a placeholder named after the field:
 		/// a child object (with Image, Text and Animation, the components the scripts ask for), a
-		/// child with the field's component, or a named sprite, clip, texture or mixer. Also adds the
-		/// children that the component finds by name.
+		/// child with the field's component, or a named sprite, clip, texture or mixer. A missing
+		/// array or List gets an empty one and a missing serializable class a new instance, whose
+		/// own fields are filled the same way, as the editor gives them when it loads a scene. Also
+		/// adds the children that the component finds by name.
 		/// </summary>
 		public static void Fill(Component c)
 		{
 			// Engine components such as Image or Text are left as they are.
 			if (c.GetType().Assembly != GameAssembly) return;
 			var owner = c.gameObject;
-			foreach (var f in SerializedFields(c.GetType()))
-			{
-				// Array fields are filled slot by slot, keeping the array's length, and only when
-				// the array exists: ItemObj's six-slot m_ItemImage gives children m_ItemImage0 to
-				// m_ItemImage5. A destroyed engine object compares equal to null and is replaced
-				// too.
-				if (f.FieldType.IsArray && f.GetValue(c) is Array array && IsReference(f.FieldType.GetElementType()))
-				{
-					for (int i = 0; i < array.Length; i++)
-						if (array.GetValue(i) == null || (array.GetValue(i) is UnityEngine.Object o && o == null))
-							array.SetValue(Placeholder(owner, f.Name + i, f.FieldType.GetElementType()), i);
-				}
-				else if (IsReference(f.FieldType) && f.GetValue(c) is null)
-				{
-					// Fields listed in s_Containers are created inside the object held by their
-					// container field rather than on the component's own object.
-					var parent = s_Containers.TryGetValue(f.Name, out var box) ? (GameObject)c.GetType().GetField(box).GetValue(c) : owner;
-					f.SetValue(c, Placeholder(parent, f.Name, f.FieldType));
-					// The localized key is looked up by Class.field, and LocalizedText goes on the
-					// child just created.
-					if (s_TextKeys.TryGetValue(c.GetType().Name + "." + f.Name, out var key))
-						parent.transform.Find(f.Name).gameObject.AddComponent<LocalizedText>().m_Key = key;
-				}
-			}
+			FillFields(c, owner, null, 0);
 			// For classes in s_FindPaths, each path segment is found or created in turn, so
 			// HintRightButton/RightImageObj/Image makes up to three levels and reuses any that
 			// already exist.
@@ -300,6 +286,73 @@
 		}
 
 		static bool IsReference(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) || t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Texture2D) || t == typeof(AudioMixer);
+
+		// Fills the serialized fields of a game component or of a serializable class held by one.
+		// Placeholders go on owner; path is null for the component's own fields and otherwise the
+		// field path of the nested instance, such as m_Entry or m_Entries2, which then starts the
+		// placeholder names: m_Entry.m_Icon.
+		static void FillFields(object target, GameObject owner, string path, int depth)
+		{
+			var type = target.GetType();
+			foreach (var f in SerializedFields(type))
+			{
+				var name = path == null ? f.Name : path + "." + f.Name;
+				var element = ElementType(f.FieldType);
+				if (element != null)
+				{
+					// A missing array or List becomes an empty one. Existing ones are filled slot by
+					// slot, keeping their length: ItemObj's six-slot m_ItemImage gives children
+					// m_ItemImage0 to m_ItemImage5. A destroyed engine object compares equal to null
+					// and is replaced too.
+					var list = f.GetValue(target) as IList;
+					if (list == null)
+					{
+						list = f.FieldType.IsArray ? Array.CreateInstance(element, 0) : (IList)Activator.CreateInstance(f.FieldType);
+						f.SetValue(target, list);
+					}
+					for (int i = 0; i < list.Count; i++)
+					{
+						if (list[i] != null && !(list[i] is UnityEngine.Object o && o == null)) continue;
+						if (IsReference(element)) list[i] = Placeholder(owner, name + i, element);
+						else if (IsNested(element) && depth < NestingLimit) list[i] = Nested(element, owner, name + i, depth + 1);
+					}
+				}
+				else if (IsReference(f.FieldType) && f.GetValue(target) is null)
+				{
+					// Fields listed in s_Containers are created inside the object held by their
+					// container field rather than on the component's own object. Both they and the
+					// localized keys belong to component fields, not to nested ones.
+					var parent = target is Component && s_Containers.TryGetValue(f.Name, out var box) ? (GameObject)type.GetField(box).GetValue(target) : owner;
+					f.SetValue(target, Placeholder(parent, name, f.FieldType));
+					// The localized key is looked up by Class.field, and LocalizedText goes on the
+					// child just created.
+					if (target is Component && s_TextKeys.TryGetValue(type.Name + "." + f.Name, out var key))
+						parent.transform.Find(f.Name).gameObject.AddComponent<LocalizedText>().m_Key = key;
+				}
+				else if (IsNested(f.FieldType) && f.GetValue(target) is null && depth < NestingLimit)
+					f.SetValue(target, Nested(f.FieldType, owner, name, depth + 1));
+			}
+		}
+
+		// The element type of a one-dimensional array or a List; null for any other type and for
+		// collections of collections, which the editor does not serialize.
+		static Type ElementType(Type t)
+		{
+			var e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+				: t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+			return e == null || e.IsArray || (e.IsGenericType && e.GetGenericTypeDefinition() == typeof(List<>)) ? null : e;
+		}
+
+		// A serializable game class that the editor would create for an empty field: a concrete
+		// class with a parameterless constructor that is not an engine object.
+		static bool IsNested(Type t) => t.IsClass && !t.IsAbstract && t.Assembly == GameAssembly && t.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+
+		static object Nested(Type type, GameObject owner, string path, int depth)
+		{
+			var value = Activator.CreateInstance(type);
+			FillFields(value, owner, path, depth);
+			return value;
+		}
 
 		static object Placeholder(GameObject owner, string name, Type type)
 		{
